Converting several item numbers today means one public call per item, and each call starts with a fresh mapping handler. Item numbers that share one schema therefore come out with a separate schema copy each, in both directions, and the link between them is lost.

Callers should be able to convert a whole list in one go, to DTOs and back. Items that share a schema before conversion should still share one afterwards, and an item that appears twice should stay one object. Order, length and null entries must be kept, and a null list gives null. Existing single-item conversions must behave as before.

The purpose of this mapping is to carry an item number across together with its schema, and the schema is the part that tends to be shared. Inside the handler-taking ConvertToDto, the code asks the handler for the schema first, so that several item numbers with the same domain schema get the same DTO schema. That idea only works if the item numbers are converted under the same handler.

The public entry points do not allow that. Both the public ConvertToDto and the public ConvertFromDto pass a new AvaIoMappingReferenceHandler on every call, and the overloads that accept a handler are internal. A caller outside the assembly with a list of item numbers has no way to make the conversions know about each other, so the sharing stops at the boundary of a single item.

Take two item numbers, A and B, that both point at a schema S. Under the present lines a caller writes A.ConvertToDto() and B.ConvertToDto(). The first call has its own empty handler, so S is converted to one DTO schema; the second call has another empty handler, so S is converted again to a second one. Comparing the two ItemNumberSchema properties with ReferenceEquals gives false, although the domain side had one object.

With the list conversion, the caller passes A and B together. One handler is created for the whole list, A's conversion leads to S being converted, and B's conversion finds that result through TryGetRetReference. Both DTOs then hold the same ItemNumberSchema, and ReferenceEquals gives true. This assumes that the schema's own conversion registers its result with the handler, which the lookup in the single conversion already depends on.

I could instead make the handler-taking overloads public. That would expose IAvaIoMappingReferenceHandler as something every caller has to create, keep and discard at the right moment, and keeping one too long would hold on to old results. A list operation has an obvious lifetime for the handler: it lives from the first item to the last.

The other choice is the name. Adding a ConvertToDto overload that takes a sequence looks tidy, but a call that passes a bare null literal to the static method would then fit both the single and the sequence form and stop compiling. I prefer ConvertAllToDto and ConvertAllFromDto, which cannot interfere with any existing call and which read much like ConvertAll on List in the standard library.

Repeated items need a decision. If the same item number occurs twice in the list, converting it twice gives two equal DTOs where there was one object, which is the same kind of loss as with the schema. So before converting an item I look it up in the handler, and only convert when nothing is found. For a list holding A, null and A again, the result has three entries: the first and third are the same DTO and the second is null.

In the domain-bound direction this lookup matters for another reason too. The handler-taking ConvertFromDto already calls AddReference for the item and its target. Running it twice for the same DTO under one handler would register the same key twice, and whether the handler overwrites or throws in that case is something I still have to check. Looking up first means the question never arises within a list.

The two directions are not symmetric here. The handler-taking ConvertToDto does not register the item number itself, so the list loop has to call AddReference after converting. I keep that call in the loop and not in the single conversion, because other mappers in the assembly probably use the handler-taking overload and could convert the same item number more than once under one handler. Registering there might change what they get. In the other direction the single conversion registers the pair, so the loop must not do it again.

Each public list method gets an internal counterpart that takes a handler, in the same shape as the single conversions. That lets another mapper that already holds a handler convert a list of item numbers inside its own larger mapping and keep sharing schemas across it. The public method does nothing beyond the null check and the creation of the handler.

For the parameter I choose IEnumerable, so a query that picks item numbers out of other objects can be passed directly without building a list first. The sequence is walked exactly once and the result is a filled List, so nothing is deferred and the handler is not kept alive by a lazy iterator. Null entries stay in place, since dropping them would shift positions against whatever the caller lines the list up with. A null sequence gives null, just as a null item does, and an empty one gives an empty list.

One thing to verify is how the handler compares keys. If it compares by reference, only truly identical objects are shared, which is what I want. If it used value equality and the item number types overrode Equals, two distinct but equal items could collapse into one object. The schema lookup would already have the same property, so I expect reference comparison, but it deserves a look before relying on it for items.

The single conversions keep their signatures and their statements; around them only the comments change. The public ones gain or adjust a summary that says their schema reuse covers one item and points to the list form. The comment at the registration in ConvertFromDto also has to mention that the list form reads that entry, because someone who moved or removed the call would otherwise break repeated DTOs without noticing.

Tests should pin down both directions. Two items with a common schema come back with the same schema instance, and two items with different schemas do not. A list with a repeated item and a null in the middle keeps its three positions, with the first and last entry identical. An empty list stays empty and a null list stays null. It is also worth asserting that two separate single calls still give separate schema objects, so that the existing behaviour is recorded next to the new one.

@@ -4,8 +4,10 @@
  * IAvaIoMappingReferenceHandler. A private map method copies the plain fields, and then the schema
  * is either taken from the handler, when it already holds a result for that schema, or converted
  * with the same handler. Item numbers that share a source schema and are converted under one
- * handler therefore end up pointing at one schema instance. The domain-bound direction copies
- * fewer fields than the DTO-bound one.
+ * handler therefore end up pointing at one schema instance. The ConvertAll methods make this
+ * available for whole lists: they use one handler for all entries, so shared schemas and repeated
+ * item numbers stay shared in the result. The domain-bound direction copies fewer fields than the
+ * DTO-bound one.
  */
 #nullable enable
 
@@ -15,6 +17,9 @@
 
 namespace Dravitia.AVA.IO.Dto.v1.Contents
 {
+    /// <summary>
+    /// Converts item numbers to and from their DTOs, either one at a time or as a whole list.
+    /// </summary>
     public static class ItemNumberDtoExtensions
     {
         /// <summary>
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Starts a new handler, so schema reuse spans only this one call.
+        /// Starts a new handler, so schema reuse spans only this one call. Use ConvertAllToDto for
+        /// several item numbers that should keep sharing their schemas.
         /// </summary>
         public static global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto? ConvertToDto(this global::Dravitia.AVA.Contents.ItemNumber? source)
         {
@@ -53,6 +59,21 @@
             }
 
             return ConvertToDto(source, new AvaIoMappingReferenceHandler());
+        }
+
+        /// <summary>
+        /// Converts all item numbers under one new handler, so those that share a domain schema
+        /// also share one DTO schema. Order, length and null entries are kept.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto?>? ConvertAllToDto(
+            this global::System.Collections.Generic.IEnumerable<global::Dravitia.AVA.Contents.ItemNumber?>? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            return ConvertAllToDto(source, new AvaIoMappingReferenceHandler());
         }
 
         internal static global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto? ConvertToDto(
@@ -66,7 +87,8 @@
 
             var target = MapToDto(source);
             // Looks the schema up first, so that several item numbers sharing one domain schema
-            // get the same DTO schema instance instead of duplicates.
+            // get the same DTO schema instance instead of duplicates. ConvertAllToDto relies on
+            // this when it passes one handler for a whole list.
             if (referenceHandler.TryGetRetReference(source.ItemNumberSchema, out global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberSchemaDto? targetItemNumberSchemaRet))
             {
                 target.ItemNumberSchema = targetItemNumberSchemaRet!;
@@ -76,6 +98,38 @@
                 // The schema has not been mapped yet, so it is converted with the same handler,
                 // which registers it for later lookups.
                 target.ItemNumberSchema = source.ItemNumberSchema.ConvertToDto(referenceHandler)!;
+            }
+
+            return target;
+        }
+
+        internal static global::System.Collections.Generic.List<global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto?>? ConvertAllToDto(
+            this global::System.Collections.Generic.IEnumerable<global::Dravitia.AVA.Contents.ItemNumber?>? source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var target = new global::System.Collections.Generic.List<global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto?>();
+            foreach (var item in source)
+            {
+                if (item is null)
+                {
+                    target.Add(null);
+                    continue;
+                }
+
+                // ConvertToDto does not register the item number itself, so that is done here to
+                // let a repeated item number yield the same DTO.
+                if (!referenceHandler.TryGetRetReference(item, out global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto? targetItem))
+                {
+                    targetItem = ConvertToDto(item, referenceHandler)!;
+                    referenceHandler.AddReference(item, targetItem);
+                }
+
+                target.Add(targetItem);
             }
 
             return target;
@@ -104,6 +158,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Starts a new handler, so schema reuse spans only this one call. Use ConvertAllFromDto
+        /// for several DTOs that should keep sharing their schemas.
+        /// </summary>
         public static global::Dravitia.AVA.Contents.ItemNumber? ConvertFromDto(this global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto? source)
         {
             if (source is null)
@@ -112,6 +170,21 @@
             }
 
             return ConvertFromDto(source, new AvaIoMappingReferenceHandler());
+        }
+
+        /// <summary>
+        /// Converts all DTOs under one new handler, so those that share a DTO schema also share
+        /// one domain schema. Order, length and null entries are kept.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::Dravitia.AVA.Contents.ItemNumber?>? ConvertAllFromDto(
+            this global::System.Collections.Generic.IEnumerable<global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto?>? source)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            return ConvertAllFromDto(source, new AvaIoMappingReferenceHandler());
         }
 
         internal static global::Dravitia.AVA.Contents.ItemNumber? ConvertFromDto(
@@ -130,7 +203,8 @@
 
             var target = MapFromDto(source);
             // Registered before the schema is converted, so the handler already knows this pair
-            // while the schema is being handled.
+            // while the schema is being handled. ConvertAllFromDto also reads this entry to return
+            // the same item number for a repeated DTO.
             referenceHandler.AddReference(source, target);
             // Uses the same lookup as the DTO-bound direction: a schema DTO already converted
             // under this handler yields the same domain schema object.
@@ -146,6 +220,37 @@
             return target;
         }
 
+        internal static global::System.Collections.Generic.List<global::Dravitia.AVA.Contents.ItemNumber?>? ConvertAllFromDto(
+            this global::System.Collections.Generic.IEnumerable<global::Dravitia.AVA.IO.Dto.v1.Contents.ItemNumberDto?>? source,
+            global::Dravitia.AVA.IO.Configuration.IAvaIoMappingReferenceHandler referenceHandler)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var target = new global::System.Collections.Generic.List<global::Dravitia.AVA.Contents.ItemNumber?>();
+            foreach (var item in source)
+            {
+                if (item is null)
+                {
+                    target.Add(null);
+                    continue;
+                }
+
+                // ConvertFromDto registers the pair itself, so a repeated DTO is found here and is
+                // neither converted nor registered a second time.
+                if (!referenceHandler.TryGetRetReference(item, out global::Dravitia.AVA.Contents.ItemNumber? targetItem))
+                {
+                    targetItem = ConvertFromDto(item, referenceHandler);
+                }
+
+                target.Add(targetItem);
+            }
+
+            return target;
+        }
+
         /// <summary>
         /// Copies into a list sized up front from Count. Items are copied as they are, so a null
         /// entry stays null and an empty source gives an empty list.
